The alert box tests put nearly everything into two long cases. One walks through every box in the test scene, the other through all the rating prompt rules, so the first failure hides whatever comes after it and the case name says little about what broke. Each box or closely related group of boxes, and each rating rule, should pass or fail on its own, with every present check kept. The rating rules also need firmer coverage: mini-games on both sides of the limit, being asked again after "maybe later", and never being asked again after rating.

The case TheAlertBoxesTestSceneOpensEachBoxAndItsButtonClosesIt starts one GameRun, sets the offline profile, waits half a second and then opens box after box in that same run. The rating case, RatingIsAskedForAfterTheDateForAGoodGameAndRateOrMaybeLaterAnswerIt, has the same shape: first date, score limit, profile rule, mini-game rule, maybe later and rate it all follow one another in a single body.

The trouble is that an xUnit assertion ends the case it sits in. Suppose the ResumeSavedGameButton stops closing ResumeAutoSaveAlertBox. The Close helper throws there, and the busy box, the achievements box, the news box, the Game Center box and everything after them are never exercised. The result is one red case whose name covers every box, and whoever reads it cannot tell whether one thing is broken or several.

The rating case has a second weakness, which is that later steps lean on the state left by earlier ones. The rate-it step writes a past prompt date, rates, and then asserts that a good game no longer prompts. Its comment promises that this holds even once the date has passed. If rating also pushed the stored date forward, those assertions would pass because of the date and not because of the rating, so the promise is only pinned as long as rating leaves the date alone.

I split both bodies into cases named after what they check. The scene walk becomes separate cases for the prompt date label, the plain text boxes, the busy box, the achievements and ball reward boxes, the news box, the Game Center box, the online boxes without a connection, and the rate-the-game box. The rating rules become the first week, the ten-pin limit together with the profile rule, the mini-game rule, maybe later, and rate it.

A Theory with one row per box is the obvious alternative, since Open and Close already take names. It does not fit well, because most boxes check something particular: the busy box dismisses itself, Game Center runs a failing sign-in, the news box depends on a feed. A table would need a callback per row and would end up harder to read than plain cases.

I deliberately do not go down to one box per case. The warning, standard, simple, save and resume boxes stay together in one run, because opening one box right after another has closed is worth checking in itself, and a case per box would lose that. The rematch, match-up and connection boxes also stay together in their present order. They share the subject of having no connection, and the later ones may probably lean on something an earlier one sets up.

Every case that walks the scene needs the same opening: the offline profile and half a second for the scene's scripts. I put that into StartOffline, which takes a run that already exists. A helper that created and returned the run would be shorter at each call, but if the wait threw inside it, the run would never reach the using statement and would not be disposed. With the run created in the using line, a failure during start-up still cleans up.

The news box needs real care. Today its button is expected straight after the ball reward box closes, by which time the run has spent many seconds on earlier boxes. The comment there says the button appears once the feed checker has read the feed. In a fresh run only half a second has gone by, so the same assertion could fail merely for being early. WaitFor therefore looks once a second, up to thirty times, and stops as soon as the object is found. The NotNull assertion stays, so a feed that never arrives still fails the case at that line.

For the rating rules I keep the example games as they are. SparesGame(5) scores 150 and SparesGame(4) scores 149. Under the present lines, once the stored date is a minute in the past, the first prompts and the second does not, and the new ten-pin case says exactly the same. What changes is that it sets up its own past date through LetPromptDatePass, so it holds without the first-week checks having run before it in the same body.

The first-week case keeps all its checks on the stored date and still expects no prompt for the 150 game. I add a mini-game with all ten frames cleared, which must not prompt either. Today only the ten-pin game is tried before the date, so a mini-game rule that forgot to look at the date would go unnoticed.

The mini-game rule is described as starting at 70% of the frames cleared and never applying at expert level. The present inputs include easy with seven frames and the last one cleared, which prompts, and easy with seven frames and the last one missed, which does not. I add six cleared frames at easy, which must not prompt, the same seven-frame pair at hard, all ten at easy, and exactly seven at expert, which must stay silent. A limit that slipped to 60%, or that differed between easy and hard, would then show up.

Maybe later gets the check that it is only a postponement. Today the case shows the new date is a week away and that the good game no longer prompts, then goes straight on to open the box for rating by calling PromptForRating directly, without asking whether a prompt is due. I let the date pass again and expect the same 150 game to prompt. If maybe later wrongly counted as an answer for good, the present lines would not notice; the new one does.

For rate it, the completion must not have been called while the box is still open, so I assert that before tapping the button. After the existing checks I let the date pass once more and repeat both refusals. With the date a minute in the past again, the 150 game and the fully cleared mini-game can only be refused because the player has rated, which is what the comment promises whatever rating does to the stored date.

The split relies on each GameRun starting from a clean install, with no saved preferences, achievements or engine output from the previous one. The present first-date check already speaks of a new install, so this is probably how it works, but it has to be confirmed, especially for the RatedTheGame count and for the maybe-later check that no OpenURL line was printed. The other cost is time, since more scenes are started, and any filter that selects the two old case names would need the new ones. I accept both for failures that name the box or rule that broke.

@@ -41,14 +41,39 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 
-		[Fact]
-		public void TheAlertBoxesTestSceneOpensEachBoxAndItsButtonClosesIt()
-		{
-			using (GameRun run = new GameRun("AlertBoxes_Test"))
-			{
-				ProfileManager.mainProfile = ProfileManager.offlineMainProfile;
-				run.Wait(0.5f);
+		/// <summary>Plays the scene as the offline profile and gives its scripts half a second to start.</summary>
+		static void StartOffline(GameRun run)
+		{
+			ProfileManager.mainProfile = ProfileManager.offlineMainProfile;
+			run.Wait(0.5f);
+		}
+
+		/// <summary>Waits second by second until the named object is in the scene, but no longer than the given number
+		/// of seconds.</summary>
+		static void WaitFor(GameRun run, string name, int seconds)
+		{
+			for (int second = 0; second < seconds && GameObject.Find(name) == null; second++)
+			{
+				run.Wait(1f);
+			}
+		}
+
+		[Fact]
+		public void TheTestSceneShowsTheNextRatingPromptDate()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 				Assert.Equal("Next prompt date = " + RateTheGameAlertBox.PromptDate.ToLongDateString(), Label("RatePromptDateLabel"));
+			}
+		}
+
+		[Fact]
+		public void TheTextBoxesOpenOneAfterAnotherAndTheirButtonsCloseThem()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				Open(run, "WarningAlertBoxButtonPushedButton", "WarningAlertBox");
 				Assert.Equal("Warning", Label("WarningLabel"));
@@ -71,6 +96,15 @@
 
 				Open(run, "AutoResumeButton", "ResumeAutoSaveAlertBox");
 				Close(run, "ResumeSavedGameButton", "ResumeAutoSaveAlertBox");
+			}
+		}
+
+		[Fact]
+		public void TheBusyBoxIsDismissedByItselfAndTheRestoreFailureIsReported()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				// The busy box has no button: the test script dismisses it after two seconds and then reports the
 				// restore failure, whose single button closes it.
@@ -85,6 +119,15 @@
 				Assert.Equal("OK", Label("WarningCancelButtonLabel"));
 				Assert.Null(GameObject.Find("WarningActionButton"));
 				Close(run, "WarningCancelButton", "WarningAlertBox");
+			}
+		}
+
+		[Fact]
+		public void TheAchievementsAndBallRewardBoxesAreClosedByTheirButtons()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				Open(run, "AchievementsButton", "AchievementsAlertBox");
 				Assert.Equal("New Achievement!", Label("TitleLabel"));
@@ -94,13 +137,32 @@
 				Open(run, "BallRewardOfferButton", "BallRewardOfferAlertBox");
 				Assert.Equal("10", Label("AmountText"));
 				Close(run, "RewardOfferDeclineButton", "BallRewardOfferAlertBox");
+			}
+		}
+
+		[Fact]
+		public void TheNewsButtonAppearsWithTheFeedAndItsBoxShowsTheFirstStory()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				// The news button appears once the feed checker has read the feed; the box shows its first story.
+				WaitFor(run, "NewsAlertBoxButton", 30);
 				Assert.NotNull(GameObject.Find("NewsAlertBoxButton"));
 				Open(run, "NewsAlertBoxButton", "NewsAlertBox");
 				Assert.Equal("New balls in the Pro Shop", Label("NewsFlashTitleLabel"));
 				Assert.Equal("Ten new balls have arrived in the Pro Shop.", Label("NewsFlashBodyLabel"));
 				Close(run, "NewsFlashDoneButton", "NewsAlertBox");
+			}
+		}
+
+		[Fact]
+		public void TheGameCenterBoxReportsAFailedSignInAndCancelMarksTheImportAsOffered()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				// Game Center: signing in fails here, so loading the profile reports failure with both views hidden;
 				// cancel closes the box and marks the import as offered.
@@ -117,6 +179,15 @@
 				Assert.False(GameCenterAlertBox.HasPromptedForImport);
 				Close(run, "GameCenterCancelButton", "GameCenterAlertBox");
 				Assert.True(GameCenterAlertBox.HasPromptedForImport);
+			}
+		}
+
+		[Fact]
+		public void WithoutAConnectionTheOnlineBoxesCloseAndTheProfileStaysOffline()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				// Offline there are no other players, so the rematch box shows empty slots until cancelled.
 				Open(run, "RematchButton", "RematchAlertBox");
@@ -137,6 +208,15 @@
 				Assert.Null(GameObject.Find("LoginView"));
 				Close(run, "PlayFabCancelButton", "PlayFabConnectionAlertBox");
 				Assert.Same(ProfileManager.offlineMainProfile, ProfileManager.mainProfile);
+			}
+		}
+
+		[Fact]
+		public void TheRateTheGameBoxOpensFromTheSceneAndMaybeLaterClosesIt()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				Open(run, "RateTheGameButtonPushedButton", "RateGameAlertBox");
 				Close(run, "MaybeLaterButton", "RateGameAlertBox");
@@ -229,12 +309,19 @@
 			return Enumerable.Repeat(5, 20).Concat(new[] { lastBall }).ToArray();
 		}
 
-		[Fact]
-		public void RatingIsAskedForAfterTheDateForAGoodGameAndRateOrMaybeLaterAnswerIt()
-		{
-			using (GameRun run = new GameRun("AlertBoxes_Test"))
-			{
-				ProfileManager.mainProfile = ProfileManager.offlineMainProfile;
+		/// <summary>Stores a prompt date that passed a minute ago, so that only the game and the player's earlier answer
+		/// decide whether the rating is asked for.</summary>
+		static void LetPromptDatePass()
+		{
+			PlayerPrefs.SetString(PromptDateKey, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+		}
+
+		[Fact]
+		public void ANewInstallIsNotAskedForARatingInItsFirstWeek()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
 
 				// A new install is first asked a week after the date is first read (the test scene reads it at start).
 				DateTime firstDate = RateTheGameAlertBox.PromptDate;
@@ -242,14 +329,25 @@
 				Assert.InRange(firstDate, DateTime.Now.AddDays(7).AddMinutes(-5), DateTime.Now.AddDays(7));
 				Assert.Equal(firstDate.ToBinary().ToString(), PlayerPrefs.GetString(PromptDateKey));
 
+				// Until then not even a good game leads to the prompt, whatever its rules.
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(TenPinMatch(SparesGame(5))));
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 10, true)));
+			}
+		}
+
+		[Fact]
+		public void AfterTheDateATenPinGameFrom150OfTheMainProfileAsksForARating()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
+				LetPromptDatePass();
+
+				// Once the stored date has passed: ten-pin from 150.
 				MatchState good = TenPinMatch(SparesGame(5));
 				MatchState almost = TenPinMatch(SparesGame(4));
 				Assert.Equal(150, GameRulesJudicator.CurrentScore(good.matchInfos[0].LastGame));
 				Assert.Equal(149, GameRulesJudicator.CurrentScore(almost.matchInfos[0].LastGame));
-				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(good));
-
-				// Once the stored date has passed: ten-pin from 150.
-				PlayerPrefs.SetString(PromptDateKey, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
 				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(good));
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(almost));
 
@@ -257,8 +355,23 @@
 				MatchState other = TenPinMatch(SparesGame(5));
 				other.profiles[0] = LocalProfile.CreateProfile(1);
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(other));
+			}
+		}
+
+		[Fact]
+		public void AfterTheDateAMiniGameFrom70PercentClearedAsksForARatingAndOtherRulesNeverDo()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
+				LetPromptDatePass();
 
 				// Mini-games from 70% of the frames cleared, never at expert level; other rules never.
+				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 10, true)));
+				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Hard, 7, true)));
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 6, true)));
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Hard, 7, false)));
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Expert, 7, true)));
 				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 7, true)));
 				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Hard, 8, false)));
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 7, false)));
@@ -266,6 +379,18 @@
 				MatchState duckPin = TenPinMatch(SparesGame(5));
 				duckPin.gameRules = eGameRules.DuckPin;
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(duckPin));
+			}
+		}
+
+		[Fact]
+		public void MaybeLaterPutsTheRatingPromptOffForAWeek()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
+				LetPromptDatePass();
+				MatchState good = TenPinMatch(SparesGame(5));
+				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(good));
 
 				// Maybe later: the box closes and the next prompt is a week away.
 				RateTheGameAlertBox.PromptForRating();
@@ -277,19 +402,40 @@
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(good));
 				Assert.DoesNotContain(Engine.Output, line => line.StartsWith("OpenURL"));
 
+				// It is only put off: once the new date has passed too, a good game leads to the prompt again.
+				LetPromptDatePass();
+				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(good));
+			}
+		}
+
+		[Fact]
+		public void RateItOpensTheStorePageAndThePlayerIsNeverAskedAgain()
+		{
+			using (GameRun run = new GameRun("AlertBoxes_Test"))
+			{
+				StartOffline(run);
+				LetPromptDatePass();
+				MatchState good = TenPinMatch(SparesGame(5));
+				Assert.True(RateTheGameAlertBox.ShouldPromptForRating(good));
+
 				// Rate it: the store page opens after the box has closed, the completion is called, and the player
 				// is never asked again, even once the date has passed.
-				PlayerPrefs.SetString(PromptDateKey, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
 				bool completed = false;
 				RateTheGameAlertBox.PromptForRating(() => completed = true);
 				run.Wait(1f);
 				Assert.NotNull(GameObject.Find("RateGameAlertBox"));
+				Assert.False(completed);
 				Close(run, "RateItButton", "RateGameAlertBox");
 				Assert.True(completed);
 				Assert.Contains("OpenURL: " + RateURL, Engine.Output);
 				Assert.Equal(1, ProfileManager.mainProfile.progress.CountForAchievement(eAchievement.RatedTheGame));
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(good));
 				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 10, true)));
+
+				// The same with a date that has surely passed, whatever rating did to the stored one.
+				LetPromptDatePass();
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(good));
+				Assert.False(RateTheGameAlertBox.ShouldPromptForRating(MiniGameMatch(eLevel.Easy, 10, true)));
 			}
 		}
 	}
